When the creator is called, the Debug entry should show which arguments it received, but the category order is useless there. A normal dictionary appears only as its type name, so two calls with different category orders produce the same text, and an empty dictionary cannot be told from a full one.

The entry should show each category with its order value, in a predictable sequence. An empty dictionary should be recognisable, and null should stay blank as it is today. Producing this text must never make a call fail because the categories cannot be read.

The argument string for `Create` is built by interpolating all three arguments, so each one is represented by whatever its `ToString` returns. For `propertyDescription` and `propertyDescriptionObject` that is at least in the hands of those types. For `categoryOrder` it is not, because the parameter is an `IReadOnlyDictionary<string, int>` and the usual implementations inherit `ToString` from `object`.

Take a `Dictionary<string, int>` holding Position with value 1 and General with value 0. Under the present line, the text after `categoryOrder = ` is ``System.Collections.Generic.Dictionary`2[System.String,System.Int32]``. An empty dictionary of the same type gives exactly the same characters, and so does one with the two values swapped. The entry therefore reveals the class of the dictionary and nothing about the order that was passed. That order is the part someone would want when a property page shows its categories in an unexpected sequence.

I want the same input to read `[General: 0, Position: 1]`, and an empty dictionary to read `[]`. The label in front of the value, with its type and parameter name, stays as it is, and so does the trailing space. Only the value portion of this one argument changes, so the text of the other two arguments is not affected.

The entries should be sorted instead of written in enumeration order. A dictionary makes no promise about its enumeration order, and two dictionaries with equal content could otherwise be logged differently. Sorting by the integer puts the text in the sequence the numbers describe, which is probably how the reader thinks about it. When two categories share a value, the name decides, compared ordinally so that the machine's culture has no influence on the sequence. With A and B both at 2 and C at 1, the text is `[C: 1, A: 2, B: 2]` regardless of how the dictionary was filled.

One alternative is to hand the dictionary to the logger as a separate structured value, as the Warning entry does with `{@Exception}`. That would change the message template of the "is called" entry, or add a second entry, and anything that filters on that template could notice. It would also leave the rendering to the logger's configuration. Formatting the value into the existing `Arguments` string keeps the template and the number of entries the same, so I prefer a small private method that returns the text.

Null needs care, because interpolating a null argument yields nothing today, and the comment above the builder says that nulls show as empty. The new method returns an empty string for null, so that statement stays true. Null and an empty dictionary also remain clearly different, since the latter prints its brackets.

The more important edge case is failure while reading the entries. `ToString` on a dictionary does not touch its contents, whereas sorting them does. If another thread modifies a plain dictionary at that moment, enumeration can throw, and this code runs before the call is delegated. A diagnostic line would then prevent the actual work, which is worse than an uninformative entry. I therefore catch any exception during formatting and fall back to the dictionary's own `ToString` followed by a short remark with the exception type, for example `(entries not readable: InvalidOperationException)`. Catching only `InvalidOperationException` would be too narrow, because copying a changing collection or using a custom implementation can fail in other ways.

There is a cost. The argument string is assembled on every call regardless of log level, so the sort also runs when Debug entries are discarded. I accept this because the number of categories on a property page is probably small. Skipping the work would need a level check on `ILogger`, and whether that interface offers one still has to be checked. Category names are written without quotes, so a name that itself contains a comma reads slightly ambiguously. That is tolerable in text meant for people.

Two comments need to follow the behaviour. The one above the builder says that the string comes from each argument's `ToString`, which stops being true for `categoryOrder`, so it should name the exception and the reason for it. The description at the top of the file should mention that the category order is written out. The sorting uses LINQ, so `System.Linq` has to be imported, and no other dependency is needed.

A test should use a fake logger and a fake inner creator, then inspect the `Arguments` value of the "is called" entry. It should pin the two-entry example given above, a tie on the order value, the empty dictionary and null. A further case should pass a dictionary whose enumeration throws and check that the inner creator is still reached with that same dictionary instance, and that the entry carries the remark. Asserting that the parts for the other two arguments are the same as before would guard against an accidental change in the surrounding text.

@@ -1,12 +1,14 @@
 /*
  * Puts logging around another object-description creator. Each call to Create or the
  * PropertyDescriptionObjectType getter is logged with its arguments at Debug level, then delegated
- * and timed. The inner result is logged with the elapsed milliseconds and returned. Any exception
- * from the inner call is logged as a Warning and rethrown unchanged.
+ * and timed. The category order passed to Create is written out entry by entry. The inner result is
+ * logged with the elapsed milliseconds and returned. Any exception from the inner call is logged as
+ * a Warning and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -43,12 +45,13 @@
         // The log entries use the name of
         // ConcurrentPosition3DObjectDescriptionFromPropertiesCreator.Create, not this wrapper's.
         const string methodName = "Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators.ConcurrentPosition3DObjectDescriptionFromPropertiesCreator.Create";
-        // The argument string is assembled on each call regardless of log level, from each
-        // argument's ToString. Nulls show as empty.
+        // The argument string is assembled on each call regardless of log level. The first two
+        // arguments are shown through their ToString. A dictionary's ToString usually gives just
+        // its type name, so categoryOrder is formatted entry by entry. Nulls show as empty.
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.PropertyPage.Interfaces.IPropertyDescription propertyDescription = {propertyDescription} ");
         arguments.Append($"Eldeza.CommonValueObjects.Editors.ExpandableObjects.PropertyDescriptionObjectBase propertyDescriptionObject = {propertyDescriptionObject} ");
-        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {categoryOrder} ");
+        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {FormatCategoryOrder(categoryOrder)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // The timing covers just the delegated call. It is truncated to whole milliseconds, so 0.9
         // ms is logged as 0.
@@ -92,4 +95,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats the entries as "[General: 0, Position: 1]", from the lowest order value to the
+    /// highest. Categories that share a value are sorted by name, so the text does not depend on
+    /// the enumeration order of the dictionary. An empty dictionary gives "[]" and null gives an
+    /// empty string.
+    /// </summary>
+    private static string FormatCategoryOrder(IReadOnlyDictionary<string, int> categoryOrder)
+    {
+        if (categoryOrder == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var entries = categoryOrder
+                .OrderBy(category => category.Value)
+                .ThenBy(category => category.Key, StringComparer.Ordinal)
+                .Select(category => $"{category.Key}: {category.Value}");
+            return "[" + string.Join(", ", entries) + "]";
+        }
+        catch (Exception exception)
+        {
+            // Reading the entries can fail, for example when another thread modifies the
+            // dictionary. That must not keep the call from reaching the inner creator, so the
+            // dictionary's own ToString is logged instead.
+            return $"{categoryOrder} (entries not readable: {exception.GetType().Name})";
+        }
+    }
 }
